MultiUpperStyle stores one upper-case style per language, but it gives no way to ask which style applies to a given user. Each caller has to search the entries itself and cope with a language that has none, and a search that ignores that case fails on the missing entry. Please let callers ask for the style of a language and always get a usable answer: the language's own style if it is set, otherwise a fallback value they supply. They should also be able to choose whether another region of the same language may stand in. Existing data and callers must keep working.

MultiUpperStyle is a plain pair: LanguageId says which language an entry is for, and UpperStyle holds the style string. The entries are only useful as a set, since the question at display time is which of them applies to the current user. The class has nothing to say about that, so the rule for choosing an entry lives wherever somebody needs the answer.

That matters because the obvious way to choose is fragile. AmountDisplayFieldAppearance does a Find on the MultiLangUpperStyle list, comparing LanguageId with the LCID of the user's locale, and then reads UpperStyle from the result straight away. Find returns null when no entry matches, so a user whose language was never configured gets a null reference at that point, not a default style.

Take a list with two entries, 2052 with style "A" and 1033 with style "B". A user on 1033 gets "B" today. A user on 2057, British English, matches neither number, so Find yields null and reading UpperStyle throws, even though an English style is sitting in the list. A user on 1036, French, fails the same way, and there no entry is even close.

I want the choice to sit on MultiUpperStyle itself, as a static FindUpperStyle that takes the entries, the language id, a default style and a flag for related languages. With the same list and "D" as the default, 1033 still gives "B". 2057 gives "B" when the flag is true and "D" when it is false. 1036 gives "D" either way. The method takes IEnumerable<MultiUpperStyle>, so the existing List property can be passed as it is, and that type is the reason for the extra System.Collections.Generic import.

For related languages I use the layout of the LCID: the low 10 bits are the primary language and the bits above them carry the region. Masking with 0x3FF turns both 1033 and 2057 into 9, and both 2052 and 1028 into 4. The alternative is to build a CultureInfo for each id and compare parents, but that throws on ids the machine does not know, and LanguageId is an unrestricted int. A mask cannot fail, which suits a lookup whose whole point is to return an answer.

The mask has a cost that I do not want to hide. It treats every Chinese region as one language, so a user on 3076 could be given the style stored for 2052, although simplified and traditional capitals are not the same characters. For English that kind of substitution is harmless; for Chinese amounts it may be wrong. This is why the fallback is a required argument and not built-in behaviour: the caller knows what the style is used for and has to decide.

An exact match must win regardless of where it stands in the list. If 1033 comes before 2057 and the user is on 2057, the loop sees a related entry first, so it only remembers that style and keeps going until it either meets the exact entry or runs out. Among several related entries the first one is kept, which makes the result depend on list order, but predictably so. One pass is enough for all of this.

Entries without a usable style need a decision too. UpperStyle is an ordinary string and can be null or empty, which I read as the language not having been set up. The lookup skips such an entry, so it neither ends the search nor blocks a related one. With 2057 present but empty and 1033 set to "B", a user on 2057 gets "B" with the flag on and the default with it off. A caller that reads the entry directly gets the empty string today, so this is a difference to know about when moving over to the new method, and I state it in the comment on UpperStyle.

Zero needs care in the related check. An entry whose LanguageId was never assigned has 0, and some ids, such as 4096 for cultures without an LCID of their own, also mask to 0. Without a guard those would all count as one language and borrow each other's styles. So the related check requires the primary part to be non-zero. An exact comparison still works for such ids, as the ordinary equality comparison does now.

The entries list may be null and so may single items in it; a null list gives the default, and a null item is simply skipped. I leave the default itself unchecked: a caller may pass null to learn that nothing was found, and the method hands it back untouched. Nothing in the lookup throws on account of the language id or the entries' contents.

Compatibility is mostly a matter of what I leave alone. LanguageId and UpperStyle keep their types and their SimpleProperty attributes, and the parameterless constructor stays. The additions are a constant and two methods, with no new property or instance field, so what gets stored for an entry should not change. Existing code that runs its own Find still compiles and gets what it gets now. Moving AmountDisplayFieldAppearance onto the lookup is a sensible follow-up, but it needs someone to pick the right default for amounts, so I keep it separate.

A test should pin the exact match first, including the case where a related entry precedes it. Next come 2057 against an English entry on 1033 with the flag both ways, and 1036 falling through to the default. Then an empty style on the exact language, a null list, a null item, and an entry with id 0 queried with 4096, which must return the default even with the flag on. Two related entries in both orders would fix the first-one-wins rule.

@@ -1,12 +1,14 @@
 /*
  * Holds two serializable settings entities. FormatConditionAdv describes one conditional-format
  * rule tied to a field key, with two comparison values, a condition code, a field type and a
- * compare type. MultiUpperStyle pairs a language id with an upper-case style string. Both copy
- * themselves through ObjectUtils.CreateCopy.
+ * compare type. MultiUpperStyle pairs a language id with an upper-case style string, and can pick
+ * the style for a language out of a set of such pairs, with a fallback when the language has none.
+ * Both copy themselves through ObjectUtils.CreateCopy.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Kingdee.BOS.Core.Metadata
@@ -99,14 +101,23 @@
     /// <summary>
     /// 多语言区域大小写样式
     /// </summary>
+    /// <remarks>
+    /// 每个实体对应一种语言；需要取某语言的样式时使用 FindUpperStyle，
+    /// 该语言没有设置样式时返回调用方给定的默认值。
+    /// </remarks>
     [Serializable]
     [DataEntityType]
     public class MultiUpperStyle
     {
+        /// <summary>
+        /// The low 10 bits of an LCID hold the primary language; the bits above them hold the region.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+
         public MultiUpperStyle() { }
 
         /// <summary>
-        /// 语言标识
+        /// 语言标识，即区域标识（LCID）
         /// </summary>
         [SimpleProperty(true)]
         public int LanguageId
@@ -116,7 +127,7 @@
         }
 
         /// <summary>
-        /// 大小写
+        /// 大小写，FindUpperStyle 查找时为空视为该语言未设置样式
         /// </summary>
         [SimpleProperty]
         public string UpperStyle
@@ -126,6 +137,62 @@
         }
 
         /// <summary>
+        /// 按语言标识查找大小写样式
+        /// </summary>
+        /// <param name="styles">各语言的样式集合，可以为null</param>
+        /// <param name="languageId">要查找的语言标识</param>
+        /// <param name="defaultStyle">没有可用样式时返回的值</param>
+        /// <param name="useRelatedLanguage">该语言未设置样式时，是否允许使用同一主语言其他区域的样式</param>
+        /// <returns>找到的样式，或者默认值</returns>
+        public static string FindUpperStyle(
+            IEnumerable<MultiUpperStyle> styles,
+            int languageId,
+            string defaultStyle,
+            bool useRelatedLanguage)
+        {
+            if (styles == null)
+            {
+                return defaultStyle;
+            }
+
+            string relatedStyle = null;
+            foreach (MultiUpperStyle item in styles)
+            {
+                // An entry without a style counts as not set, so the search goes on.
+                if (item == null || string.IsNullOrEmpty(item.UpperStyle))
+                {
+                    continue;
+                }
+
+                if (item.LanguageId == languageId)
+                {
+                    return item.UpperStyle;
+                }
+
+                // Only remember the first related style: an exact match may still follow.
+                if (useRelatedLanguage && relatedStyle == null && item.IsRelatedLanguage(languageId))
+                {
+                    relatedStyle = item.UpperStyle;
+                }
+            }
+
+            return relatedStyle ?? defaultStyle;
+        }
+
+        /// <summary>
+        /// 是否与指定语言属于同一主语言
+        /// </summary>
+        /// <param name="languageId">要比较的语言标识</param>
+        /// <returns></returns>
+        private bool IsRelatedLanguage(int languageId)
+        {
+            // A primary language of 0 names no language, so such ids are never related.
+            int primaryLanguage = languageId & PrimaryLanguageMask;
+            return primaryLanguage != 0
+                && primaryLanguage == (this.LanguageId & PrimaryLanguageMask);
+        }
+
+        /// <summary>
         /// 深拷贝方法
         /// </summary>
         /// <returns></returns>
